When a test of the start-scene menus, the lobby top or the quit popup fails, it often says almost nothing. A missing menu or button surfaces as a bare null error. A wrong alpha, a dialog left open or a popup still alive is reported only as true versus false, and one check covers two dialogs without saying which is at fault. Failures in these tests should name the missing component or child, the dialog and the moment, and show the measured alpha beside its limit. Every present check must stay exactly as strict.

The tests in question drive menus through whole stretches of frames and then look at the result. What they look at is sound, but what they say when the result is wrong is poor. Most of the weak spots have one of two shapes: a lookup whose result is used without being checked, or a comparison folded into a boolean before the assertion sees it.

The lookups come first. Three tests take a Menu from Object.FindObjectOfType and two take a MainUI the same way, straight after loading "01 start". If the scene holds no such active component, the variable is null and the test dies a line or more later, at menu.BgColor, menu.SelectLabel, menu.AlphaSwitch or main.transform. The reader gets a null reference and has to work back to the fact that the scene lacks the menu. That is a different fault from a menu that misbehaves, and the failure should say so.

The child lookups have the same trouble one level down. The theory about the chosen scene passes main.transform.Find("ButtonPanel/" + button) directly into Scenes.Tap, so for a missing button the null travels into the tap helper and probably fails there, away from the test. The test with no map chosen reads .gameObject off the result of Find("ButtonPanel"), which throws on the spot without naming the child.

The folded comparisons are the second shape. Take the fade test with a background alpha of 0.35 after 30 frames. Today the condition menu.BgColor.alpha < 0.2f is false, and the assertion knows only that it wanted true. Whoever reads it cannot tell a fade that is slightly slow from one that never ran. Under the new check the message reads that the background alpha after 30 frames should be below 0.2 but is 0.35, and that number is the first thing I would want.

I considered Assert.InRange for the alphas, because it prints the value without any help. Its bounds are inclusive, though, while the present checks are strict: an alpha of exactly 0.2 fails today and would pass a range ending at 0.2. The early alpha in the first test must be strictly below 1, and there the boundary is the whole point, since an alpha of exactly 1 means no fade has started. So I keep the strict operators and attach a message. A NaN still fails too, as it compares false either way.

The lobby test ends with one assertion over area.activeSelf || option.activeSelf. Suppose the area dialog is still open after the request for "NoSuchDlg". Today that gives true where false is wanted, and exactly the same output appears if the option dialog is the culprit. I split it into two checks, one per object. Together they demand the same thing, that neither is active, but each names its own object and the step it follows. The name in the message comes from the GameObject itself, which is probably the dialog name handed to Scenes.LobbyTop.

The other lobby checks benefit as well. The area dialog is checked three times for being active or not, at different moments, so the name alone does not settle which moment went wrong. The message therefore carries a short phrase for the step, such as after opening OptionDlg or after CloseDlg. Stack traces give a line number when symbols are there, but a sentence is quicker to read in a long run.

For destroyed objects, the first test and the quit popup test compare a component with null to learn whether it is gone. That relies on the engine's own equality for its objects, so the shared check has to take the engine's Object type rather than System's object; otherwise a destroyed component would compare as a live reference and the check would fail wrongly. With the parameter typed that way the comparison keeps its meaning. I also report the loaded scene, because a menu that outlives 70 frames of play has most likely not changed scene at all.

For a child path, I want the message to say which step is absent. With "ButtonPanel/map2_button", a missing panel and a missing button are different mistakes. Walking the path one name at a time with the same Find call gives that: if only the button is absent, the failure says there is no 'map2_button' under 'ButtonPanel', along with the full path and the scene. The walk lands on the same child as the single lookup so long as sibling names are unique, which they probably are in this panel.

The component lookup needs a generic constraint. I use MonoBehaviour, since both Menu and MainUI are scene scripts found by type, and it is narrow enough to satisfy the engine's own lookup while still giving the engine's null comparison inside the method. The message speaks of an active component, because the engine's search skips inactive objects, and a menu that exists but is switched off would otherwise make the message misleading.

I leave alone the assertions that already explain themselves. The checks on PlayerPrefs.GetInt("CharacterInfo"), on Application.loadedLevelName and on the dialog positions use Assert.Equal, which prints both the expected and the actual value. Wrapping those would add words without adding information. The quit flag is different: it is a plain boolean tested both ways in one test, so a sentence for each direction, cancel asking for a quit and exit failing to, removes the doubt.

Could this be done with a message at each call and no shared methods? For the two quit checks and AlphaSwitch, yes, and there I do just that. For lookups and dialog states the same sentence would be repeated five times or more and would drift. A few small private static methods at the end of the class keep the wording in one place and the test bodies close to their present length. They stay in this class because the wording serves these menus.

No frame count, tap, scene or limit moves, and the order of the checks within each test stays as it is, so a test that passes now should pass afterwards for the same reasons. The one behavioural shift is where a test stops: a missing menu now stops it at the lookup, before any frames run, instead of at the first use. That is earlier, but it is still a failure.

I see no need for separate tests of the messages. What I would check by hand is that each one reads properly, by asking for a button name that does not exist and by setting an alpha limit that cannot hold, then restoring both. The point to confirm is that the first names the step and the second shows the measured number next to the limit.

@@ -15,17 +15,17 @@
 	public void CharacterMenuStoresTheShownCharacterAndGoesToStageSelect()
 	{
 		Load("01 start");
-		Menu menu = Object.FindObjectOfType<Menu>();
+		Menu menu = InScene<Menu>();
 		Engine.Run(3);
 		float early = menu.BgColor.alpha;
 		// Scenes.Play(70) runs the menu as a player would; the scene change destroys the menu
 		// after it stores character 2 and loads the mission map, and its background alpha had
 		// already dropped below 1 three frames in.
 		Scenes.Play(70);
-		Assert.True(menu == null);
+		AssertGone(menu, "the character menu, after 70 frames of play,");
 		Assert.Equal(2, PlayerPrefs.GetInt("CharacterInfo"));
 		Assert.Equal("02 Stage_select", Application.loadedLevelName);
-		Assert.True(early < 1f);
+		AssertBelow(1f, early, "the background alpha three frames in");
 	}
 
 	[Theory]
@@ -35,7 +35,7 @@
 	public void CharacterMenuMapsEachNameToItsId(string shown, int id)
 	{
 		Load("01 start");
-		Menu menu = Object.FindObjectOfType<Menu>();
+		Menu menu = InScene<Menu>();
 		menu.SelectLabel.text = shown;
 		menu.CharacterSelect();
 		Assert.Equal(id, PlayerPrefs.GetInt("CharacterInfo"));
@@ -45,14 +45,15 @@
 	public void CharacterMenuBackgroundFadesOutThenBackIn()
 	{
 		Load("01 start");
-		Menu menu = Object.FindObjectOfType<Menu>();
+		Menu menu = InScene<Menu>();
 		Engine.Run(30);
 		// After 30 frames the fade has turned (AlphaSwitch false) near its low point, and 60 more
 		// bring it back above half.
-		Assert.False(menu.AlphaSwitch);
-		Assert.True(menu.BgColor.alpha < 0.2f);
+		Assert.False(menu.AlphaSwitch,
+			"the fade has not turned after 30 frames; the background alpha is " + menu.BgColor.alpha);
+		AssertBelow(0.2f, menu.BgColor.alpha, "the background alpha after 30 frames");
 		Engine.Run(60);
-		Assert.True(menu.BgColor.alpha > 0.5f);
+		AssertAbove(0.5f, menu.BgColor.alpha, "the background alpha after 90 frames");
 	}
 
 	[Theory]
@@ -61,9 +62,9 @@
 	public void TestSceneMenuLoadsTheChosenSceneWhenTheFadeEnds(string button, string scene)
 	{
 		Load("01 start");
-		MainUI main = Object.FindObjectOfType<MainUI>();
+		MainUI main = InScene<MainUI>();
 		Engine.Run(30);
-		Scenes.Tap(main.transform.Find("ButtonPanel/" + button));
+		Scenes.Tap(ChildOf(main, "ButtonPanel/" + button));
 		// Ten frames after the tap the start scene is still loaded; 30 more, once the fade has
 		// ended, the chosen scene is.
 		Engine.Run(10);
@@ -76,15 +77,15 @@
 	public void TestSceneMenuWithNoMapChosenLoadsNothingAndShowsTheButtons()
 	{
 		Load("01 start");
-		MainUI main = Object.FindObjectOfType<MainUI>();
-		GameObject panel = main.transform.Find("ButtonPanel").gameObject;
+		MainUI main = InScene<MainUI>();
+		GameObject panel = ChildOf(main, "ButtonPanel").gameObject;
 		// With the panel hidden and FadeFinished called while no map is chosen, no scene loads and
 		// the panel is shown again.
 		panel.SetActive(false);
 		main.FadeFinished();
 		Engine.Run(2);
 		Assert.Equal("01 start", Application.loadedLevelName);
-		Assert.True(panel.activeSelf);
+		AssertShown(panel, "two frames after FadeFinished with no map chosen");
 	}
 
 	[Fact]
@@ -98,16 +99,17 @@
 		GameObject area = top.Dlgs[0], option = top.Dlgs[1];
 		top.OnClickAreaButton();
 		Engine.Run(20);
-		Assert.True(area.activeSelf);
+		AssertShown(area, "20 frames after the area button");
 		Assert.Equal(Vector3.zero, area.transform.localPosition);
 		top.ActiveDlg("OptionDlg");
-		Assert.False(area.activeSelf);
+		AssertHidden(area, "after opening OptionDlg");
 		Assert.Equal(top.UIInitPos, area.transform.position);
-		Assert.True(option.activeSelf);
+		AssertShown(option, "after opening OptionDlg");
 		top.CloseDlg();
-		Assert.False(option.activeSelf);
+		AssertHidden(option, "after CloseDlg");
 		top.ActiveDlg("NoSuchDlg");
-		Assert.False(area.activeSelf || option.activeSelf);
+		AssertHidden(area, "after asking for a dialog that does not exist");
+		AssertHidden(option, "after asking for a dialog that does not exist");
 	}
 
 	[Fact]
@@ -229,10 +231,82 @@
 		// requests the quit at once.
 		popup.OnClilckCancleBtn();
 		Engine.Run(1);
-		Assert.True(popup == null);
+		AssertGone(popup, "the quit popup, one frame after cancel,");
 		Assert.Equal(0, PlayerPrefs.GetInt("break"));
-		Assert.False(Application.quitRequested);
+		Assert.False(Application.quitRequested, "the cancel button requested a quit");
 		new GameObject("QuitPopup").AddComponent<QuitPopup>().OnClilckExitBtn();
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, "the exit button did not request a quit");
+	}
+
+	/// <summary>
+	/// Returns the T of the loaded scene, or fails with the type and the scene named.
+	/// </summary>
+	static T InScene<T>() where T : MonoBehaviour
+	{
+		T found = Object.FindObjectOfType<T>();
+		Assert.True(found != null,
+			"no active " + typeof(T).Name + " in scene '" + Application.loadedLevelName + "'");
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the child at the path below the parent, or fails with the missing step named. The
+	/// path is walked one name at a time, so a missing panel reads differently from a missing
+	/// button inside it.
+	/// </summary>
+	static Transform ChildOf(Component parent, string path)
+	{
+		Transform at = parent.transform;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = at.Find(step);
+			Assert.True(next != null,
+				"no '" + step + "' under '" + at.name + "' on the way to '" + path
+				+ "' in scene '" + Application.loadedLevelName + "'");
+			at = next;
+		}
+		return at;
+	}
+
+	/// <summary>
+	/// Checks that the object is active; the message names it and the moment.
+	/// </summary>
+	static void AssertShown(GameObject thing, string when)
+	{
+		Assert.True(thing.activeSelf, "'" + thing.name + "' should be shown " + when + " but is hidden");
+	}
+
+	/// <summary>
+	/// Checks that the object is inactive; the message names it and the moment.
+	/// </summary>
+	static void AssertHidden(GameObject thing, string when)
+	{
+		Assert.False(thing.activeSelf, "'" + thing.name + "' should be hidden " + when + " but is shown");
+	}
+
+	/// <summary>
+	/// Checks that the engine has destroyed the object. The parameter is Unity's Object, whose
+	/// == null is true for a destroyed one.
+	/// </summary>
+	static void AssertGone(Object thing, string what)
+	{
+		Assert.True(thing == null,
+			what + " should be destroyed but is still alive in scene '" + Application.loadedLevelName + "'");
+	}
+
+	/// <summary>
+	/// Checks that the value is strictly below the limit; the message shows both.
+	/// </summary>
+	static void AssertBelow(float limit, float actual, string what)
+	{
+		Assert.True(actual < limit, what + " should be below " + limit + " but is " + actual);
+	}
+
+	/// <summary>
+	/// Checks that the value is strictly above the limit; the message shows both.
+	/// </summary>
+	static void AssertAbove(float limit, float actual, string what)
+	{
+		Assert.True(actual > limit, what + " should be above " + limit + " but is " + actual);
 	}
 }
